The examples always write raw, awb and wb results as BMP, whatever name is given. Naming the output out.png or out.jpg still produces BMP data under that name, which viewers and other tools then misread. The ccm example cannot be told where to write at all; it always writes a PNG next to the source. The output format should follow the output file's extension (bmp, png, jpg/jpeg, tif/tiff, in any case), and ccm should accept an optional output path after hue and saturation. Names with other extensions must keep today's format, and the usage text should show the new choices.

Each of the four examples ends by writing an image. Raw and Awb call `raw.GetBmpRGBArray().Save(args[6], ImageFormat.Bmp)`, and WhiteBalance calls `balanced.Save(args[6], ImageFormat.Bmp)`. Ccm builds its path with `Path.ChangeExtension(args[1], ".ccm.png")` and saves with `ImageFormat.Png`. The format is fixed in code, and the user's file name only chooses where the bytes go. The usage line even shows `<out.bmp>`, as if bmp were the only sensible choice. Nothing stops someone from typing out.png, though, and then the file's name and its contents disagree.

That mismatch is the real weakness. For an analysis tool, PNG is the natural lossless format to pass on. JPEG is handy for a quick look, and TIFF is what many imaging tools expect. Getting any of these today means a second conversion step, and getting a bitmap named .png is worse than an error because it looks like it worked.

Ccm has the same gap from a different side. Its output location cannot be chosen. Arguments 3 and 4 are hue and saturation, and the hue/saturation path runs when `args.Length > 4`. Anything after them is ignored, so a fifth trailing argument is simply dropped.

I want one place that decides the format from the name. So I add a private helper that takes the picture, the path and a fallback `ImageFormat`. It switches on `Path.GetExtension(path).ToLowerInvariant()` and maps .bmp to Bmp, .png to Png, .jpg and .jpeg to Jpeg, and .tif and .tiff to Tiff. Every other extension gets the fallback. Lowering the case means OUT.PNG behaves like out.png, which matters on Windows, where file names are case-insensitive anyway.

The fallback keeps old command lines working. Raw, Awb and WhiteBalance pass `ImageFormat.Bmp`, so a name like result.raw, result.dat or a bare result with no extension still gets exactly the BMP bytes it gets today. `Path.GetExtension` returns an empty string for a name without a dot, which falls into the default branch. Ccm passes `ImageFormat.Png`, matching what it has always written. Its default path always ends in .png anyway, so for ccm the fallback only matters when the user supplies a name with an odd extension.

I consider a strict version that rejects unknown extensions with exit code 2 or 1. It would be cleaner in a way, but it would break anyone who names outputs without an extension. The header comment documents the exit codes, and I do not want to give them a new meaning. A silent fallback to the old format is the smaller promise.

I also consider adding a separate format argument. Every command already has a full positional layout, though, and Raw, Awb and WhiteBalance share it on purpose. A new positional slot would have to go after args[6] and would duplicate what the extension already says. Deriving the format from the name needs no new argument for the three raw commands.

GIF is one more format the helper could map, and I leave it out on purpose. GIF quantises to 256 colours, which would quietly corrupt white-balance and colour-matrix results, and these examples exist to inspect exactly that. A .gif name therefore falls back to the command's default format like any other unknown extension. I accept JPEG's loss because people ask for it knowingly, and it is still useful for previews.

For ccm, the optional output path goes in argument 5, after hue and saturation. Putting it at position 3 would shift hue and saturation and break existing invocations. The consequence is that a custom output path is only available together with hue and saturation. That fits the existing rule that both must be given for the hue path. The usage line says this with nested brackets, `[hue saturation [out.png]]`. When `args.Length > 5`, the path is `args[5]`. Otherwise it stays `Path.ChangeExtension(args[1], ".ccm.png")`. Because `args.Length > 5` implies `args.Length > 4`, a run with an output path always takes the `GetHSVColor` branch. That is consistent with where the argument sits.

Some comments and usage text become false and need mending. The header says results are saved "as a bitmap or PNG". The doc comments of Raw, Awb and WhiteBalance say "saved as a bitmap". The Ccm doc says "saved beside it". The comment above the ccm path says the result is saved beside the source. Each gets reworded to say the format follows the output name with the old format as the default, and ccm's comment mentions argument 5. In the usage text, `<out.bmp>` becomes `<out.bmp|png|jpg|tif>`, and the ccm line gains the optional path.

The helper takes an `Image`. `preview` and `balanced` are `Bitmap`s. `GetBmpRGBArray()` is already used with `Save(string, ImageFormat)` and is probably a `Bitmap` too, which still has to be checked when building. `System.Drawing` and `System.Drawing.Imaging` are already imported, and `Path` comes from `System.IO`, which is imported as well. No new using is needed. The "saved " + path messages stay in the callers unchanged, so the console output keeps its text.

Two concrete runs show the difference. First, `raw frame.raw 640 480 10 <pattern> out.png` currently writes a BMP file named out.png. With the helper, the extension ".png" selects `ImageFormat.Png`, and out.png holds real PNG data. The same command with `out.img` writes BMP before and after, because ".img" hits the default branch with the Bmp fallback. Second, `ccm chart.png ref.png 10 20 fixed.jpg` currently has length 6. It runs `GetHSVColor` with hue 10 and saturation 20, ignores fixed.jpg, and writes chart.ccm.png. Afterwards it writes fixed.jpg as JPEG and prints "saved fixed.jpg". `ccm chart.png ref.png 10 20` still writes chart.ccm.png as PNG.

A test should pin down the extension mapping, including the upper-case forms .PNG and .JPEG, both TIFF spellings and an extension-less name. It should check that the fallback is honoured per command: Bmp for raw/awb/wb and Png for ccm. For ccm, it should check that four arguments (hue only) still save beside the source and that six arguments use args[5]. Reading the saved file back with `Image.FromFile` and comparing its `RawFormat` to the expected `ImageFormat` is the simplest check that the bytes match the name.

@@ -1,6 +1,7 @@
 /*
  * Picks one example by the first argument, parses the rest by position and runs the program's
- * image libraries on the given files, saving the result as a bitmap or PNG. Raw, Awb and
+ * image libraries on the given files, saving the result in the format its output name asks for
+ * by extension (bmp, png, jpg or jpeg, tif or tiff), or else as a bitmap, or for ccm as a PNG. Raw, Awb and
  * WhiteBalance share one argument layout, and Ccm takes two pictures. Ccm and WhiteBalance both
  * use MarkChart for the chart-marking dialog, which returns null when that dialog does not end
  * with OK. Exit codes are 0 on success, 1 when a step reports an error or no chart is marked, and
@@ -36,14 +37,15 @@
                 case "wb":
                     return WhiteBalance(args);
                 default:
-                    Console.Error.WriteLine("usage: Examples.exe raw|awb|wb <file.raw> <width> <height> <bits> <pattern> <out.bmp>");
-                    Console.Error.WriteLine("       Examples.exe ccm <source.png> <target.png> [hue saturation]");
+                    Console.Error.WriteLine("usage: Examples.exe raw|awb|wb <file.raw> <width> <height> <bits> <pattern> <out.bmp|png|jpg|tif>");
+                    Console.Error.WriteLine("       Examples.exe ccm <source.png> <target.png> [hue saturation [out.png]]");
                     return 2;
             }
         }
 
         /// <summary>
-        /// 007: black level, white balance and demosaic of a raw frame, saved as a bitmap.
+        /// 007: black level, white balance and demosaic of a raw frame, saved in the format the
+        /// output name asks for, or as a bitmap.
         /// </summary>
         private static int Raw(string[] args)
         {
@@ -59,14 +61,15 @@
             raw.ApplyWB();
             raw.ApplyDM();
             raw.RGBArrayToBitmap();
-            raw.GetBmpRGBArray().Save(args[6], ImageFormat.Bmp);
+            SaveImage(raw.GetBmpRGBArray(), args[6], ImageFormat.Bmp);
             Console.WriteLine("saved " + args[6]);
             return 0;
         }
 
         /// <summary>
         /// 003: AWB statistics of a raw frame, white-balance gains and colour temperature from the
-        /// light areas, and the balanced frame saved as a bitmap.
+        /// light areas, and the balanced frame saved in the format the output name asks for, or
+        /// as a bitmap.
         /// </summary>
         private static int Awb(string[] args)
         {
@@ -102,7 +105,7 @@
             raw.ApplyWB(algo.m_FinalGainR, 1024, 1024, algo.m_FinalGainB);
             raw.ApplyEZDM();
             raw.RGBArrayToBitmap();
-            raw.GetBmpRGBArray().Save(args[6], ImageFormat.Bmp);
+            SaveImage(raw.GetBmpRGBArray(), args[6], ImageFormat.Bmp);
             Console.WriteLine("saved " + args[6]);
             return 0;
         }
@@ -110,7 +113,8 @@
         /// <summary>
         /// 004: the user marks the 24-patch chart on both pictures; the colour matrix that takes
         /// the source's colour patches to the target's Lab is fitted, printed with its errors, and
-        /// the corrected source saved beside it, with the hue and saturation shift when given.
+        /// the corrected source saved beside it, or to the path given after hue and saturation,
+        /// with the hue and saturation shift when given.
         /// </summary>
         private static int Ccm(string[] args)
         {
@@ -152,16 +156,19 @@
             {
                 ccm.GetColor(matrix, fineTune, 100, new double[9], picture, preview);
             }
-            // The result is saved beside the source, so chart.png becomes chart.ccm.png.
-            string path = Path.ChangeExtension(args[1], ".ccm.png");
-            preview.Save(path, ImageFormat.Png);
+            // The result goes to argument 5 when given, which needs hue and saturation before it;
+            // otherwise it is saved beside the source, so chart.png becomes chart.ccm.png. The
+            // format follows the extension, and an unknown one is saved as PNG.
+            string path = args.Length > 5 ? args[5] : Path.ChangeExtension(args[1], ".ccm.png");
+            SaveImage(preview, path, ImageFormat.Png);
             Console.WriteLine("saved " + path);
             return 0;
         }
 
         /// <summary>
         /// 004: a raw frame through the pipeline; the user marks the 24-patch chart on it, and the
-        /// white balance from its grey patches is applied, printed and saved as a bitmap.
+        /// white balance from its grey patches is applied, printed and saved in the format the
+        /// output name asks for, or as a bitmap.
         /// </summary>
         private static int WhiteBalance(string[] args)
         {
@@ -186,13 +193,45 @@
                 if (error == "")
                 {
                     Console.WriteLine("RGain: " + raw.Rgain + "  BGain: " + raw.Bgain);
-                    balanced.Save(args[6], ImageFormat.Bmp);
+                    SaveImage(balanced, args[6], ImageFormat.Bmp);
                     Console.WriteLine("saved " + args[6]);
                     return 0;
                 }
             }
             Console.Error.WriteLine(error);
             return 1;
+        }
+
+        /// <summary>
+        /// Saves the picture in the format its path names by extension, case-insensitively: .bmp,
+        /// .png, .jpg or .jpeg, and .tif or .tiff. Any other extension, or none, gets the fallback
+        /// format, so output names that worked before keep the format they had. GIF is left to
+        /// the fallback on purpose, since its 256 colours would spoil the results.
+        /// </summary>
+        private static void SaveImage(Image picture, string path, ImageFormat fallback)
+        {
+            ImageFormat format;
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+                case ".png":
+                    format = ImageFormat.Png;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case ".tif":
+                case ".tiff":
+                    format = ImageFormat.Tiff;
+                    break;
+                default:
+                    format = fallback;
+                    break;
+            }
+            picture.Save(path, format);
         }
 
         /// <summary>
